When an enemy dies somewhere with no static ground under the chosen landing spot, or with ground much higher or lower than the player, its loot crate flies off to the world origin. The player sees the drop vanish across the level. A crate should always land somewhere sensible: on ground ahead of the player if there is any, otherwise on the ground beneath the enemy, and failing that at the place where the enemy was. Drops that already find ground at the chosen spot must land exactly where they do today.

The trouble sits at the end of FindLootCrateLandingPos. Once a spot is chosen, the method makes a single downward cast against the static environment, and if that cast misses it returns Vector3.zero. Spawn stores the result in m_vDstPos as the place the crate is going. Nothing marks the value as a failure, so the origin is treated as a real landing spot and the crate arcs to it.

The comment at the top of the same method promises something else. It says that if no place ahead of the player works, the crate drops at its spawn point. The fallback below it never does that, so this is a gap between stated intent and behaviour rather than a design I would be overturning.

There are two separate ways to miss. One is a hole: the chosen spot lies over a gap, and no height would help. The other is height. The cast starts 15 units above the player and runs 30 units down, so it only sees ground within 15 units above or below the player. An enemy on a ledge or down in a pit can have solid ground right under the chosen spot and still fail.

Take the height case with numbers. The player is at height 2, the enemy stands at (120, 30, 400), and the ledge surface under the chosen spot is at 30. Today the ray starts at 17 and ends at -13, passes nowhere near 30, and the crate is sent to (0, 0, 0). With a second cast centred on the enemy's height, the ray starts at 45 and ends at 15, so it meets the ledge at 30 and the crate lands there.

Simply making the existing ray longer would be the smallest answer, and I don't want it. A longer ray starting higher could hit a roof or an upper walkway on drops that work now, and a longer reach downwards could find a floor far below. It would also do nothing for a real hole. Keeping the first cast exactly as it is, with the same start and length, means every drop that succeeds today still returns the same hit point, and all new casts happen only after that cast has missed.

For the hole case I need other places to try, and the method already produces them. It samples the spline ten times, from 8 to 35 units ahead of the player, and today keeps only the sample nearest the spawn point. Those points are ahead of the player, which is what the comment asks for, and there is probably ground under most of the path. So I keep all ten with their squared distances and, on failure, try them nearest first. Sorting by the distance the loop already computes keeps the crate close to the enemy that dropped it.

The order of heights differs between the two kinds of spot. For the chosen spot the player's height must come first, because that is the present behaviour. For a spline sample I try the sample's own height first, then the player's. A sample carries a real height, so on a climbing path it is the better guess, and starting with the player's height could pick up a floor beneath a bridge that the path runs over.

If no sample has ground, the next stop is the ground below the spawn spot, again at the player's height and then the enemy's. If that fails too, the method returns the enemy's own position. I pass that in from Spawn separately, because m_vSrcPos has already been raised by half the enemy's height by then, and the unraised position is the better resting place.

As a second example, put the player at height 0 and the enemy at (50, 0, 200) above a chasm. The present code casts once, finds nothing, and sends the crate to the origin. With the new search, if the second nearest sample has ground at height 0, the crate lands on that sample. If nothing anywhere answers, the crate comes to rest at (50, 0, 200). In that last case it may hang in the air, which I accept: the crate is where the player saw the enemy die, and the waiting rules described in the file header, 10 units on the ground plane or 8 seconds, still lead to it being collected.

I considered skipping the flight altogether and collecting at once when no ground exists. That would hide the drop from the player and would add a second route through the states for a rare case. Returning a sensible position keeps the state machine as it is, with only the destination being better. Spawn keeps its signature, so the enemy code that calls lcObj.Spawn( lootDrop, this ) needs no attention.

On cost, a good drop still makes one cast. The worst case is twelve spots at two heights each, so 24 casts, and that happens at most once per drop and only when the first 23 casts all miss. When the chosen spot is already the spawn spot, two of those casts repeat earlier ones; I leave that alone, since avoiding it would take an extra condition for no visible gain.

The sample positions and distances go into two static arrays, because the search runs to completion inside a single Spawn and no crate needs the values afterwards. Each search overwrites all ten entries before any are read, so the order left behind by a previous sort cannot leak into the next. The sample count has to become a class constant so that the arrays and the loop share it; its value stays 10. The literals 15 and 30 get names for the same reason, now that more than one cast uses them.

The choice of the preferred sample stays on the existing strict comparison rather than moving to the sorted arrays. If two samples tie, the loop keeps the earlier one, whereas the library sort gives no promise about equal keys. That keeps the preferred spot untouched and confines the sort to the failure path. The header comment and the method's own comment need to describe the new order too, so that neither promises less than the code does.

A test should pin down a few scenes: flat ground, where the result must equal today's hit point; a ledge 30 units above the player; a hole under the chosen spot with ground under another sample; ground only beneath the enemy; and no static ground at all, where the destination must equal the enemy's position. One more is worth having, with two crates spawned one after the other and both missing the first cast, to show that the shared arrays carry nothing over. The origin should appear as a destination only when the ground or the enemy really is there.

@@ -1,7 +1,9 @@
 /*
  * A pooled crate dropped by a killed enemy and stepped through three states by Update. Spawn
  * stores the item, starts the crate at half the enemy's height, picks a landing spot on the ground
- * ahead along the player's spline and registers with LootCrateManager. Spawning arcs the crate to
+ * ahead along the player's spline and registers with LootCrateManager. When that spot has no ground
+ * under it, other points along the spline are tried, then the ground under the enemy, and as a last
+ * resort the crate goes to the enemy's own position. Spawning arcs the crate to
  * that spot over one second; Waiting collects it when the player is within 10 units on the ground
  * plane, after 8 seconds, or once the level is ending; Collecting flies it to the player over half
  * a second, then unregisters it and returns it to the pool. Collect, also reached by tapping,
@@ -30,7 +32,9 @@
         m_vSrcPos = spawnedBy.gameObject.transform.position;
         m_vSrcPos.y += spawnedBy.ApproxHeight * 0.5f;
         gameObject.transform.position = m_vSrcPos;
-        m_vDstPos = FindLootCrateLandingPos(m_vSrcPos);
+        // The enemy's own position is passed as well, without the added half height, since that is
+        // where the crate ends up when there is no ground to land on.
+        m_vDstPos = FindLootCrateLandingPos(m_vSrcPos, spawnedBy.gameObject.transform.position);
         // m_fLerp counts down from 1 to 0; with Lerp(dst, src, t), 1 means at the source and 0 at
         // the destination.
         m_fLerp = 1.0f;
@@ -158,15 +162,20 @@
     }
 
     //-------------------------------------------------------------------
-    private Vector3 FindLootCrateLandingPos(Vector3 vSpawnPos)
+    private Vector3 FindLootCrateLandingPos(Vector3 vSpawnPos, Vector3 vEnemyPos)
     {
         //
         // Try to find an appropriate landing spot for the crate so that it lands
         // just ahead of the player on the ground.
         //
         // Basically we want to place it somewhere ahead of the player,
-        // but if that's not possible, we're just going to drop it at its
-        // spawn point.
+        // but if that's not possible, we're just going to drop it where
+        // the enemy was. The places are tried in this order:
+        //
+        //   1. The preferred spot, between the spline and the enemy.
+        //   2. The sampled spline points, closest to the spawn point first.
+        //   3. The ground straight below the spawn point.
+        //   4. The enemy's own position, whether or not there is ground.
         //
 
         //
@@ -177,7 +186,6 @@
         // samples cover 8 to 35 units ahead, keeping the one closest in 3D to the spawn point.
         float fPlayerDist = p.GetSplineTracker().GetDistance();
         GameSpline spline = p.GetSpline();
-        const int kLerpingIterations = 10;
         const float kForwardDist = 4 * 2f;
         const float kNextSplineStep = 4 * 0.75f;
         const float kClampDist = 3f;
@@ -185,13 +193,18 @@
         float fBestSplineDistSqr = float.MaxValue;
         Vector3 vSplineBestPos = Vector3.zero;
 
-        for (int i = 0; i < kLerpingIterations; i++)
+        for (int i = 0; i < k_iLandingSamples; i++)
         {
             // Sample the spline forward of the player
             GameSplineSample ss = spline.SampleAtDistance(fForwardDist);
 
             // How good is this place to try and land?
             float fDistSqr = (ss.vPos - vSpawnPos).sqrMagnitude;
+
+            // Every sample is remembered, in case the best one turns out to have no ground.
+            s_avSamplePos[i] = ss.vPos;
+            s_afSampleDistSqr[i] = fDistSqr;
+
             if (fDistSqr < fBestSplineDistSqr)
             {
                 fBestSplineDistSqr = fDistSqr;
@@ -223,22 +236,73 @@
         }
 
         //
-        // Find somewhere on the ground close to the desired landing area.
-        //
-        vSplineBestPos.y = p.GetPosition().y + 15;
+        // Find somewhere on the ground close to the desired landing area. The enemy may
+        // stand well above or below the player, so its height is tried second.
+        //
+        float fPlayerHeight = p.GetPosition().y;
+        Vector3 vGround;
+        if (TryFindGround(vSplineBestPos, fPlayerHeight, vEnemyPos.y, out vGround))
+        {
+            return vGround;
+        }
+
+        //
+        // Nothing to land on there, so try the spline samples, closest to the spawn
+        // point first. They are all ahead of the player.
+        //
+        System.Array.Sort(s_afSampleDistSqr, s_avSamplePos);
+        for (int i = 0; i < k_iLandingSamples; i++)
+        {
+            // The spline's own height goes first here, so that a path over a bridge does not
+            // drop the crate on the floor below it.
+            Vector3 vSample = s_avSamplePos[i];
+            if (TryFindGround(vSample, vSample.y, fPlayerHeight, out vGround))
+            {
+                return vGround;
+            }
+        }
+
+        //
+        // No ground ahead of the player, so drop straight down from the spawn point.
+        //
+        if (TryFindGround(vSpawnPos, fPlayerHeight, vEnemyPos.y, out vGround))
+        {
+            return vGround;
+        }
+
+        //
+        // No ground anywhere near, stay where the enemy was.
+        //
+        return vEnemyPos;
+    }
+
+    //-------------------------------------------------------------------
+    // Looks for static ground at a spot around the first height, then around the second.
+    // The height of vSpot itself is ignored.
+    private static bool TryFindGround(Vector3 vSpot, float fFirstHeight, float fSecondHeight,
+        out Vector3 vGround)
+    {
+        return CastToGround(vSpot, fFirstHeight, out vGround)
+            || CastToGround(vSpot, fSecondHeight, out vGround);
+    }
+
+    //-------------------------------------------------------------------
+    private static bool CastToGround(Vector3 vSpot, float fHeight, out Vector3 vGround)
+    {
+        // Casts down 30 units from 15 above the given height, so only static ground within 15
+        // units above or below that height is found.
+        vSpot.y = fHeight + k_fGroundCastAbove;
 
         RaycastHit hit;
-        // Casts down 30 units from 15 above the player's height, so only static ground within 15
-        // units above or below the player is found.
-        if (Physics.Raycast(vSplineBestPos, -Vector3.up, out hit, 30, LayerHelper.StaticEnvLayerMask()))
-        {
-            return hit.point;
-        }
-
-        //
-        // Failed, fall back to the origin.
-        //
-        return Vector3.zero;
+        if (Physics.Raycast(vSpot, -Vector3.up, out hit, k_fGroundCastLength,
+            LayerHelper.StaticEnvLayerMask()))
+        {
+            vGround = hit.point;
+            return true;
+        }
+
+        vGround = Vector3.zero;
+        return false;
     }
 
     //-------------------------------------------------------------------
@@ -263,6 +327,13 @@
     float                                       m_fWaitTimer = 0.0f;
     InventoryItem                               m_Contents;
 
+    /// <summary>
+    /// Scratch space for the landing search, refilled by every search and shared by all crates.
+    /// Both arrays use the same index.
+    /// </summary>
+    static readonly Vector3[]                   s_avSamplePos = new Vector3[k_iLandingSamples];
+    static readonly float[]                     s_afSampleDistSqr = new float[k_iLandingSamples];
+
     //-------------------------------------------------------------------
     // Constants
     const float                                 k_fRotSpeed = 120.0f;
@@ -271,4 +342,16 @@
     /// Seconds a landed crate waits before collecting itself.
     /// </summary>
     const float                                 k_fMaxWaitTime = 8.0f;
+    /// <summary>
+    /// Number of spline points ahead of the player considered for a landing.
+    /// </summary>
+    const int                                   k_iLandingSamples = 10;
+    /// <summary>
+    /// How far above the expected ground height a ground cast starts.
+    /// </summary>
+    const float                                 k_fGroundCastAbove = 15.0f;
+    /// <summary>
+    /// Twice the start height, so a cast reaches as far below the expected height as above it.
+    /// </summary>
+    const float                                 k_fGroundCastLength = 30.0f;
 }
